The general-state HTML report always comes out with all three sections: budget realization, income and expense. Someone who needs only the expense table has to cut it out of the finished markup, and it still carries the number III. Let a caller ask for any combination of the three sections. Those chosen should keep their present order, be numbered from I without gaps, and have a line break only between neighbours. Choosing nothing should give just the three opening breaks. A caller that makes no choice must get exactly the report it gets today.

GetHtmlReport builds the whole report as one straight run. It puts in the opening breaks, then a title and table for the budget, then a break, then the same pair for income, another break, and finally the pair for expense. Nothing in it depends on what the caller wants, because the view model is its only argument.

Making the pieces optional is not just a matter of wrapping each one in a condition, because two things tie the sections together. The numbers are part of the title literals, "I. Realizacja budżetu w złotych", "II. Realizacja dochodów w złotych" and "III. Realizacja wydatków w złotych". The breaks belong to the section before them: one follows the budget table and one follows the income table, on the assumption that something always comes next. If I merely skipped parts, an expense-only report would open with III, and an income-only report would end in a stray break.

So the number and the break have to follow from what has actually been written. I keep a running sectionNumber that goes up each time a section is emitted, and a small AddSection helper that receives it with the bare title and the table. The helper writes a break first when the number is above 1, which turns a trailing break into a separating one. For the full report that lands in the same two spots as now. The numeral is the letter I repeated sectionNumber times, which is correct for one to three, and three is the most this report has. A fourth section would need real numeral handling, so I state that limit in the comment on the helper.

For the choice itself I want a flags enum, ReportSections, nested in the report class, with one value per section and an All value. Three booleans would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. GeneralStateCommonTableNames is already passed for income and expense, yet the budget table goes through a different generator without it. I would have to check whether it has a budget value and whether its values combine, so I would rather not lean on it here.

The choice arrives as an optional second parameter that defaults to All. The report controller calls GetHtmlReport(model) and returns the result, and that call keeps compiling and keeps its meaning. A settable property beside configuration is the other option the class suggests, but then a selection made for one report would silently carry over to the next one from the same instance. Which sections to show is a question about a single call, so a parameter fits better.

Take the default call first. Today the div holds three breaks, title I, the budget table, a break, title II, the income table, a break, title III and the expense table. Under the new code sectionNumber runs 1, 2, 3, breaks go in before the second and third sections, and the numerals come out as I, II and III. The sequence of elements and the title texts are identical.

Now take ReportSections.Income | ReportSections.Expense. Today there is no way to ask for it. With the new parameter the budget condition fails and sectionNumber is still 0 when income is reached. The div then holds the three opening breaks, "I. Realizacja dochodów w złotych", the income table, a break, "II. Realizacja wydatków w złotych" and the expense table. Asking for Expense alone gives the opening breaks, "I. Realizacja wydatków w złotych" and its table, with no break after it.

An empty selection, the enum's zero value, leaves a div with just the three opening breaks. I do not treat that as an error, since it is the plain reading of asking for nothing. The order in which flags are combined has no influence, because the method tests them in report order. GetHtmlTable runs only for a chosen section, so a skipped table is never built. Both generators are still constructed either way; that is probably cheap, and it leaves the shared income and expense generator where it is.

A test should pin down the default output first, comparing the full child sequence with today's, breaks included. After that it should cover each single section, the budget and expense pair, where the numbers must be I and II with one break between them, and the empty selection. The class comment also has to mention the choice, since it describes three sections as a given, and the Flags attribute calls for the System import.

@@ -3,8 +3,10 @@
  * then three titled sections in a fixed order: the budget realization table, the income table and
  * the expense table. All tables are built through an HtmlGeneratorCommonHelper created in the
  * constructor. The configuration passed in goes to the table generators, which use it to format
- * percentages.
+ * percentages. A caller can ask for only some of the sections; those keep their order and are
+ * numbered from I without gaps.
  */
+using System;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.DataFilters.GeneralState;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.BudgedStateGeneral.Calculator;
@@ -16,6 +18,16 @@
 {
 	public class TableCompositionGeneralStateHtmlReport
 	{
+		/// <summary>The titled sections of the report. Values can be combined.</summary>
+		[Flags]
+		public enum ReportSections
+		{
+			BudgetRealization = 1,
+			Income = 2,
+			Expense = 4,
+			All = BudgetRealization | Income | Expense
+		}
+
 		private IGeneralStateReportHeaderTextFormater headerTextFormater;
 		private IGeneratorCommonHelper htmlgenerator;
 
@@ -32,7 +44,10 @@
 			this.htmlgenerator = new HtmlGeneratorCommonHelper();
 		}
 
-		public XElement GetHtmlReport(GeneralStateReportViewModel model)
+		/// <summary>
+		/// Builds the report with the requested sections, all of them by default.
+		/// </summary>
+		public XElement GetHtmlReport(GeneralStateReportViewModel model, ReportSections sections = ReportSections.All)
 		{
 			XElement divElement = new XElement("div");
 
@@ -41,36 +56,44 @@
 			divElement.Add(new XElement("br"));
 			divElement.Add(new XElement("br"));
 
-			XElement title1 = new XElement("div", "I. Realizacja budżetu w złotych");
-			divElement.Add(title1);
+			int sectionNumber = 0;
 
 			// The budget table generator receives the configuration per call rather than in its
 			// constructor.
 			var budgedTableHtmlGenerator = new TableHtmlGeneratorBudgetRealization(htmlgenerator);
-			var budgedTable = budgedTableHtmlGenerator.GetHtmlTable(model, configuration);
-			divElement.Add(budgedTable);
-			divElement.Add(new XElement("br"));
+			if ((sections & ReportSections.BudgetRealization) != 0)
+			{
+				AddSection(divElement, ++sectionNumber, "Realizacja budżetu w złotych", budgedTableHtmlGenerator.GetHtmlTable(model, configuration));
+			}
 
 			// One generator instance serves both the income and expense tables. Its table-type
 			// argument chooses the data rows and the last column heading on each call, so the two
 			// calls can share it.
 			var incomeTableHtmlGenerator = new TableHtmlGeneratorExpenseIncomeRealization(configuration, htmlgenerator);
-			XElement title2 = new XElement("div", "II. Realizacja dochodów w złotych");
-			divElement.Add(title2);
+			if ((sections & ReportSections.Income) != 0)
+			{
+				AddSection(divElement, ++sectionNumber, "Realizacja dochodów w złotych", incomeTableHtmlGenerator.GetHtmlTable(model, GeneralStateCommonTableNames.Income));
+			}
 
-			var incomeTable = incomeTableHtmlGenerator.GetHtmlTable(model, GeneralStateCommonTableNames.Income);
-			divElement.Add(incomeTable);
-			// A break separates the income table from the next title, while the expense table ends
-			// the div with no trailing break.
-			divElement.Add(new XElement("br"));
-
-			XElement title3 = new XElement("div", "III. Realizacja wydatków w złotych");
-			divElement.Add(title3);
-
-			var expenseTable = incomeTableHtmlGenerator.GetHtmlTable(model, GeneralStateCommonTableNames.Expense);
-			divElement.Add(expenseTable);
+			if ((sections & ReportSections.Expense) != 0)
+			{
+				AddSection(divElement, ++sectionNumber, "Realizacja wydatków w złotych", incomeTableHtmlGenerator.GetHtmlTable(model, GeneralStateCommonTableNames.Expense));
+			}
 
 			return divElement;
 		}
+
+		// A break goes only between sections, so the last table ends the div. The numeral is a
+		// repeated I, which is correct for at most three sections.
+		private static void AddSection(XElement divElement, int sectionNumber, string title, object table)
+		{
+			if (sectionNumber > 1)
+			{
+				divElement.Add(new XElement("br"));
+			}
+
+			divElement.Add(new XElement("div", new string('I', sectionNumber) + ". " + title));
+			divElement.Add(table);
+		}
 	}
 }
